TimePicker repeats the same logic in several places, which makes it easy for the copies to drift apart. Both label paint handlers carry their own copy of the background colour choice, the digit colour choice and a long if/else chain that places the pink box over each digit. Moving the entry position one step, skipping the dot and stopping at either end, is written out four times across Backspace, digit entry and the arrow keys. Please fold these copies together so each rule is stated once. Rendering, cursor movement and ValueChanged behaviour must stay exactly as they are.

The control draws its own digits on two labels, and each label has its own Paint handler. Both handlers open with the same three-way background fill. It is SystemBrushes.Control when disabled, GradientActiveCaption when read-only, and white otherwise, always over this.ClientRectangle. Both then pick the foreground brush with the same nine-line if/else on Enabled. Between those two steps each handler has a chain of branches on m_nInputingPos. Every branch builds a Rectangle at some left offset, y of 1, OneDigitCharWidth wide and this.ClientRectangle.Height tall, then fills it pink. The minutes chain has two branches and the seconds chain has five. The only thing that changes between them is the left offset.

Those offsets follow one rule. Inside a label, the first digit's box starts at 3. The box for slot k starts at m_nBorderPos[k - 1] + 2, and m_nBorderPos holds 11, 21, 26, 36, 46 and 56. That gives 3 and 13 for the minutes label, and 3, 13, 28, 38 and 48 for the seconds digits. This is the same layout the glyphs are drawn at (x of 1, then m_nBorderPos[k - 1]), shifted two pixels right. It also matches the click mapping, where hit zone i becomes TsPos i + 2. The slot within a label is therefore just the TsPos value minus the label's first position. For the seconds label that is Second_10, so Second_Dot10 is slot 3, Second_Dot100 slot 4 and Second_Dot1000 slot 5. Slot 2 is the dot, which never carries a highlight.

I plan to replace the chains with one helper that takes the Graphics and the first and last TsPos of the label. It returns early unless entry mode is on and the current position lies within that range and is not Second_Dot. Otherwise it computes the slot as the enum difference, derives the left edge by the rule above and fills the same pink rectangle. The background fill and the brush choice become two more small helpers. Each Paint handler keeps its own DrawString calls untouched, so glyph order, font and the black dot all stay as they are.

I considered a fuller version: one routine that loops from the first to the last position and also draws the glyphs. That would remove the DrawString lines as well. It would also fold the dot's special colour into a loop condition, and it would rewrite both handlers entirely. The duplicated parts are the background, the brush and the highlight, and the glyph calls read clearly as they stand. Keeping those calls in place limits the change to the code that is actually repeated.

Two examples show the highlight works out the same. Suppose entry mode is on at Minute_1. The minutes chain today takes its second branch and fills at m_nBorderPos[0] + 2, which is 13. The helper, called with Minute_10 and Minute_1, gets slot 1 and uses the same m_nBorderPos[0] + 2 = 13. The seconds helper sees Minute_1 below Second_10 and draws nothing, just as no seconds branch matches today. Now suppose the position is Second_Dot100. Today the fourth seconds branch fills at m_nBorderPos[3] + 2 = 38. The helper gets slot 4 and computes the same 38, and the minutes helper returns early because the position is above Minute_1.

The background helper expresses the same three cases as a single brush choice followed by one FillRectangle on this.ClientRectangle. I am not changing which rectangle gets filled. It is the whole control's client area, clipped to the label, exactly as before. The brush helper returns ActiveCaption when Enabled and GrayText otherwise, again unchanged.

The second cluster of repetition is cursor movement. The Backspace branch of TimePicker_KeyPress checks for Minute_10, decrements, and decrements again if it lands on Second_Dot. The digit-entry tail returns early at Second_Dot1000, otherwise increments and increments again on Second_Dot. TimePicker_KeyDown has both of these again for Left and Right. That is four spellings of one rule: step one way, jump over the dot, and stay put at either end.

I plan a single method that takes a step of plus or minus one. It computes the candidate position as m_nInputingPos plus the step. If the candidate falls below Minute_10 or above Second_Dot1000, the method returns without moving. If the candidate is Second_Dot, it applies the step once more before storing. The bounds check happens before the dot check. That ordering is safe because the dot sits in the middle of the range, so a second step from it always lands on Second_1 or Second_Dot10.

A few cases need checking. From Second_1 going forward, the candidate is Second_Dot, so it moves on to Second_Dot10, as the current increment-twice code does. From Minute_10 going back, the candidate is below the range and the position stays, matching the existing guard. From Second_Dot1000 going forward it also stays. The digit-entry tail still invalidates in that case, as the early return did, because the call is followed by this.Invalidate(true) either way.

One edge case is easy to miss. A click on the dot in lblSeconds_MouseClick leaves m_nInputingPos at Second_Dot with entry mode off, and KeyDown still moves the position then. Today Left from Second_Dot decrements to Second_1, and Right increments to Second_Dot10. With the new method, the candidates are Second_1 and Second_Dot10 directly, neither is the dot, and the results are identical.

Backspace keeps its order of operations. It writes "0" into the current slot, calls ConvertCharsToTimeSpan, then moves left, then invalidates. So it still raises ValueChanged once per keystroke through the Value setter, as before. The comment describing Backspace stays true. The comment about jumping over the dot moves into the new method, where the skip now lives. The "does not advance at the last digit" comment stays beside the call, since the method's upper bound now provides that behaviour.

No public surface changes. Value, ReadOnly, ValueChanged and the two protected paint handlers keep their names and signatures. The designer code that sets ReadOnly and Value and subscribes ValueChanged on the form's pickers keeps working. So does the test that reads Value from tpkEndPos. The enum arithmetic is ordinary C#. TsPos minus TsPos yields an int slot, and TsPos plus an int yields a TsPos, so no new imports are needed.

A useful test would focus the control, simulate a click on the seconds label at around x of 20 to select Second_1, and then type two digits. It should assert that Value changes in the seconds units and the first millisecond digit, proving the cursor skipped the dot. Further tests would send Left at Minute_10 and Right at Second_Dot1000 and check that later digits still land in the same slot. Backspace from Second_Dot10 should zero that digit and leave the cursor on Second_1. For painting, rendering the control to a bitmap in entry mode and sampling a pixel around x of 40 inside lblSeconds for pink at Second_Dot100 would pin the shared offset rule.

Overall the file gets shorter. The highlight layout rule, the background and foreground colour rules, and the cursor stepping rule each end up in one place. That means a future change to digit widths or to which positions are editable only needs to be made once, instead of being kept in sync across several copies.

@@ -198,58 +198,77 @@
 		}
 
 		/// <summary>
+		/// ラベルの背景を状態に応じた色で塗りつぶします。
+		/// </summary>
+		/// <param name="g">描画先のGraphicsです。</param>
+		private void PaintLabelBackground(Graphics g)
+		{
+			// The background shows the state: gray when disabled, the caption gradient when
+			// read-only, and white when editable.
+			Brush backBrush;
+			if (this.Enabled == false)
+			{
+				backBrush = SystemBrushes.Control;
+			}
+			else if (m_bReadOnly)
+			{
+				backBrush = SystemBrushes.GradientActiveCaption;
+			}
+			else
+			{
+				backBrush = Brushes.White;
+			}
+			g.FillRectangle(backBrush, this.ClientRectangle);
+		}
+
+		/// <summary>
+		/// 入力中の桁をピンクで強調表示します。
+		/// </summary>
+		/// <param name="g">描画先のGraphicsです。</param>
+		/// <param name="firstPos">ラベルの先頭の桁です。</param>
+		/// <param name="lastPos">ラベルの末尾の桁です。</param>
+		private void PaintInputingHighlight(Graphics g, TsPos firstPos, TsPos lastPos)
+		{
+			// The pink highlight marks the digit that the next keypress will replace, and is drawn
+			// only while entry mode is on and the position belongs to this label. The dot is never
+			// highlighted.
+			if (m_bInputing == false
+					|| m_nInputingPos < firstPos
+					|| lastPos < m_nInputingPos
+					|| m_nInputingPos == TsPos.Second_Dot)
+			{
+				return;
+			}
+
+			// Slot 0 starts at x=3 and slot k at m_nBorderPos[k - 1] + 2, so the boxes start at 3
+			// and 13 in both labels and at 28, 38 and 48 for the milliseconds. this.ClientRectangle
+			// is the whole control's area; drawing is clipped to the label, so the height simply
+			// covers it.
+			int nSlot = m_nInputingPos - firstPos;
+			int nLeft = (nSlot == 0) ? 3 : m_nBorderPos[nSlot - 1] + 2;
+			g.FillRectangle(Brushes.Pink, new Rectangle(nLeft, 1, OneDigitCharWidth, this.ClientRectangle.Height));
+		}
+
+		/// <summary>
+		/// 数字を描画するブラシを取得します。
+		/// </summary>
+		/// <returns>状態に応じた前景ブラシです。</returns>
+		private Brush GetDigitBrush()
+		{
+			return this.Enabled ? SystemBrushes.ActiveCaption : SystemBrushes.GrayText;
+		}
+
+		/// <summary>
 		/// 分を表示するラベルのPaintイベントです。
 		/// </summary>
 		/// <param name="sender">イベントを発生させたオブジェクトを示します。</param>
 		/// <param name="pe">Paintイベントデータを保持するイベントです。</param>
 		protected void OnLabelMinutesPaint(object sender, PaintEventArgs pe)
 		{
-			// The background shows the state: gray when disabled, the caption gradient when
-			// read-only, and white when editable.
-			if (this.Enabled)
-			{
-				if (m_bReadOnly)
-				{
-					pe.Graphics.FillRectangle(SystemBrushes.GradientActiveCaption, this.ClientRectangle);
-				}
-				else
-				{
-					pe.Graphics.FillRectangle(Brushes.White, this.ClientRectangle);
-				}
-			}
-			else
-			{
-				pe.Graphics.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
-			}
-
-			// The pink highlight marks the digit that the next keypress will replace, and is drawn
-			// only while entry mode is on.
-			if (m_bInputing == true)
-			{
-				if (m_nInputingPos == TsPos.Minute_10)
-				{
-					// this.ClientRectangle is the whole control's area, not the label's; drawing
-					// is clipped to the label, so the height simply covers it. The tens box starts
-					// at x=3 and the units box at 11+2=13, each 10 px wide.
-					Rectangle rect10m = new Rectangle(3, 1, OneDigitCharWidth, this.ClientRectangle.Height);//1文字目
-					pe.Graphics.FillRectangle(Brushes.Pink, rect10m);
-				}
-				else if (m_nInputingPos == TsPos.Minute_1)
-				{
-					Rectangle rect1m  = new Rectangle(m_nBorderPos[0] + 2	, 1, OneDigitCharWidth, this.ClientRectangle.Height);//2文字目
-					pe.Graphics.FillRectangle(Brushes.Pink, rect1m);
-				}
-			}
-
-			Brush foreBrush;
-			if (this.Enabled)
-			{
-				foreBrush = SystemBrushes.ActiveCaption;
-			}
-			else
-			{
-				foreBrush = SystemBrushes.GrayText;
-			}
+			PaintLabelBackground(pe.Graphics);
+			PaintInputingHighlight(pe.Graphics, TsPos.Minute_10, TsPos.Minute_1);
+
+			Brush foreBrush = GetDigitBrush();
 
 			using (Font font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Point))
 			{
@@ -266,62 +285,10 @@
 		/// <param name="pe">Paintイベントデータを保持するイベントです。</param>
 		protected void OnLabelSecondsPaint(object sender, PaintEventArgs pe)
 		{
-			if (this.Enabled)
-			{
-				if (m_bReadOnly)
-				{
-					pe.Graphics.FillRectangle(SystemBrushes.GradientActiveCaption, this.ClientRectangle);
-				}
-				else
-				{
-					pe.Graphics.FillRectangle(Brushes.White, this.ClientRectangle);
-				}
-			}
-			else
-			{
-				pe.Graphics.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
-			}
-
-			if (m_bInputing == true)
-			{
-				if (m_nInputingPos == TsPos.Second_10)
-				{
-					// The seconds boxes follow the same layout as the minutes boxes; the
-					// millisecond boxes start at 21+5+2=28, 38 and 48.
-					Rectangle rect101s	= new Rectangle(3										, 1, OneDigitCharWidth	, this.ClientRectangle.Height);//1文字目
-					pe.Graphics.FillRectangle(Brushes.Pink, rect101s);
-				}
-				else if(m_nInputingPos == TsPos.Second_1)
-				{	
-					Rectangle rect11s	= new Rectangle(m_nBorderPos[0] + 2						, 1, OneDigitCharWidth	, this.ClientRectangle.Height);//2文字目
-					pe.Graphics.FillRectangle(Brushes.Pink, rect11s);
-				}
-				else if (m_nInputingPos == TsPos.Second_Dot10)
-				{
-					Rectangle rect101ms	= new Rectangle(m_nBorderPos[2] + 2						, 1, OneDigitCharWidth	, this.ClientRectangle.Height);//4文字目
-					pe.Graphics.FillRectangle(Brushes.Pink, rect101ms);
-				}
-				else if (m_nInputingPos == TsPos.Second_Dot100)
-				{
-					Rectangle rect102ms	= new Rectangle(m_nBorderPos[3] + 2						, 1, OneDigitCharWidth	, this.ClientRectangle.Height);//5文字目
-					pe.Graphics.FillRectangle(Brushes.Pink, rect102ms);
-				}
-				else if (m_nInputingPos == TsPos.Second_Dot1000)
-				{
-					Rectangle rect103ms	= new Rectangle(m_nBorderPos[4] + 2						, 1, OneDigitCharWidth	, this.ClientRectangle.Height);//6文字目
-					pe.Graphics.FillRectangle(Brushes.Pink, rect103ms);
-				}
-			}
-
-			Brush foreBrush;
-			if (this.Enabled)
-			{
-				foreBrush = SystemBrushes.ActiveCaption;
-			}
-			else
-			{
-				foreBrush = SystemBrushes.GrayText;
-			}
+			PaintLabelBackground(pe.Graphics);
+			PaintInputingHighlight(pe.Graphics, TsPos.Second_10, TsPos.Second_Dot1000);
+
+			Brush foreBrush = GetDigitBrush();
 
 			using (Font font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Point))
 			{
@@ -470,15 +437,7 @@
 				// The TsPos value doubles as the m_chValue index.
 				this.m_chValue[(int)m_nInputingPos] = "0";
 				ConvertCharsToTimeSpan();
-				if (m_nInputingPos != TsPos.Minute_10)
-				{
-					this.m_nInputingPos--;
-
-					if (this.m_nInputingPos == TsPos.Second_Dot)
-					{
-						this.m_nInputingPos--;
-					}
-				}
+				MoveInputingPos(-1);
 				this.Invalidate(true);
 
 				return;
@@ -507,20 +466,7 @@
 
 			// At the last millisecond digit the position does not advance, so further digits keep
 			// overwriting that slot.
-			if (m_nInputingPos == TsPos.Second_Dot1000)
-			{
-				this.Invalidate(true);
-				return;
-			}
-
-			m_nInputingPos++;
-
-			// The dot slot holds no character, so the cursor jumps over it; for example, after
-			// Second_1 the next position is Second_Dot10.
-			if (this.m_nInputingPos == TsPos.Second_Dot)
-			{
-				this.m_nInputingPos++;
-			}
+			MoveInputingPos(1);
 			this.Invalidate(true);
 		}
 
@@ -540,30 +486,37 @@
 			// position is highlighted only after a click starts entry mode again.
 			if (Keys.Left == e.KeyCode)
 			{
-				if (m_nInputingPos != TsPos.Minute_10)
-				{
-					this.m_nInputingPos--;
-					if (m_nInputingPos == TsPos.Second_Dot)
-					{
-						this.m_nInputingPos--;
-					}
-				}
+				MoveInputingPos(-1);
 				this.Invalidate(true);
 				return;
 			}
 			else if (Keys.Right == e.KeyCode)
 			{
-				if (m_nInputingPos != TsPos.Second_Dot1000)
-				{
-					this.m_nInputingPos++;
-					if (m_nInputingPos == TsPos.Second_Dot)
-					{
-						this.m_nInputingPos++;
-					}
-				}
+				MoveInputingPos(1);
 				this.Invalidate(true);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 入力位置を1桁移動します。ドットは飛ばし、両端では移動しません。
+		/// </summary>
+		/// <param name="nStep">右へ移動する場合は1、左へ移動する場合は-1を指定します。</param>
+		private void MoveInputingPos(int nStep)
+		{
+			TsPos nNewPos = m_nInputingPos + nStep;
+			if (nNewPos < TsPos.Minute_10 || TsPos.Second_Dot1000 < nNewPos)
+			{
+				return;
+			}
+
+			// The dot slot holds no character, so the cursor jumps over it; for example, after
+			// Second_1 the next position is Second_Dot10.
+			if (nNewPos == TsPos.Second_Dot)
+			{
+				nNewPos += nStep;
+			}
+			m_nInputingPos = nNewPos;
 		}
 
 		/// <summary>
